The integer getters of ByteArrayTagValue only work when the stored bytes are at least as wide as the type being asked for. A tag that holds a two-byte integer throws from AsInt and AsLong, and a one-byte tag throws from AsShort as well, although the value would fit. A caller therefore has to know the stored width before it picks a getter.

Asking for a wider integer than was stored should return the stored number: two- and four-byte values keep their sign, and a single byte counts as 0 to 255. Reads that succeed today, AsBool, AsDouble and the failures for missing or odd-sized data should stay as they are.

The class keeps a tag value as raw bytes, and each integer getter passes that array straight to BitConverter at offset 0. AsShort calls ToInt16, AsInt calls ToInt32 and AsLong calls ToInt64. Each of these methods demands as many bytes as its own result type has, so the width is fixed by the getter that the caller picks and not by what was stored.

That is the cause of the problem. The byte constructor copies exactly the first length bytes of its source, so the array length is the stored width of the value. The object therefore already knows whether it holds one, two, four or eight bytes, but the getters never look at that length. The existing comment on AsBool even states the limit: the data has to be long enough for the type being read. Callers in the reader code pass a size that is determined at run time, so values of different widths probably do reach the same consumers.

Take a value stored as the two bytes FE FF on a little-endian machine. AsShort gives -2 today, but AsInt hands a two-byte array to ToInt32, which throws an ArgumentException, and AsLong fails in the same way. With the width taken into account, AsInt and AsLong both read the two bytes as a short and widen it, so both return -2. Likewise, the four bytes 10 27 00 00 give 10000 from AsInt today and an exception from AsLong; afterwards AsLong returns 10000 too.

I want the three getters to share one private method, ReadInteger, which takes the requested width in bytes and returns a long. A long can hold every result, and casting back to short or int is safe because the value read is never wider than the requested type. The alternative is a length check inside each getter, but that would repeat the same rule three times with slightly different cases, and the copies could drift apart. Padding the array with zero bytes up to the requested width is also wrong, since it would turn FE FF into 65534 and would depend on the byte order of the machine.

The choice of width goes into a second small method, GetReadWidth. If the data is at least as long as the requested type, it returns the requested width, so every read that works today still goes through the same BitConverter call on the same bytes. An eight-byte value read with AsShort still yields its first two bytes, for example. Only when the data is shorter does the stored length matter, and then only lengths of one, two and four bytes count as integers.

Any other short length falls back to the requested width on purpose. Three bytes are not an integer of any type the class reads, and quietly using two of them would return a plausible but wrong number. Passing the requested width on means that AsInt on three bytes still ends in ToInt32 and throws the same ArgumentException as now. An empty array takes the same path and is rejected by BitConverter as before.

A value built from text has a null array, and the getters currently raise ArgumentNullException for it, because BitConverter checks its argument. Reading data.Length first would change that to a NullReferenceException. GetReadWidth therefore tests for null before it touches the length and returns the requested width, so BitConverter still does the rejecting and the exception type stays the same.

The sign of a single byte needs a decision. Two- and four-byte values are read with ToInt16 and ToInt32, which are signed, so widening them keeps the sign. One byte has no existing integer reading in these getters, and C# treats a byte as unsigned. I follow that, so a stored FF gives 255 from AsShort, AsInt and AsLong, while a flag byte of 01 gives 1. The comment on ReadInteger should say this, since the difference from the wider cases is easy to miss.

AsDouble stays strict. Four bytes could be an integer or a single-precision number, and nothing in the array tells the two apart, so widening would mean guessing. It keeps needing eight bytes, and a short comment records why, so that nobody later extends the integer rule to it by analogy. AsBool keeps looking at the first byte only, but its comment compares it with the other getters, and that comparison is no longer true once they accept shorter data. The class summary needs the same correction.

Equality does not take part in this. The class summary says it needs matching byte content, so a 5 stored in two bytes and a 5 stored in four bytes remain different values even though AsInt now returns 5 for both. That is reasonable for a type whose job is to preserve the stored bytes.

Tests should build the arrays with BitConverter.GetBytes so that they hold on any byte order. They should pin down -2 stored as a short and read through AsInt and AsLong, a negative int read through AsLong, and the single byte FF read as 255 by all three getters. They should also confirm that AsShort on eight bytes still returns the first two, that AsInt on three bytes and AsDouble on four bytes still throw ArgumentException, and that a value built from text still gives ArgumentNullException.

@@ -2,7 +2,9 @@
     /// Stores a CAD tag value as raw bytes. The byte constructor copies the first length bytes of
     /// source into a new array, while the text constructor hands the text to the base and leaves
     /// the bytes null. The numeric getters read from offset 0 with BitConverter in the machine's
-    /// byte order. Equality needs both matching byte content and a matching base comparison.
+    /// byte order. The integer getters also accept a value stored in one, two or four bytes when a
+    /// wider type is asked for, while a double always needs eight bytes. Equality needs both
+    /// matching byte content and a matching base comparison.
     /// </summary>
     [LabelAttribute]
     internal sealed class ByteArrayTagValue : CadEntityValue
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// A nonzero first byte reads as true. Like the other getters, this needs data set and long
-        /// enough for the type being read.
+        /// A nonzero first byte reads as true, whatever the stored width. This needs data set and at
+        /// least one byte long.
         /// </summary>
         public override bool AsBool()
         {
@@ -46,22 +48,68 @@
 
         public override short AsShort()
         {
-            return System.BitConverter.ToInt16(data, 0);
+            return (short) ReadInteger(sizeof(short));
         }
 
         public override int AsInt()
         {
-            return System.BitConverter.ToInt32(data, 0);
+            return (int) ReadInteger(sizeof(int));
         }
 
         public override long AsLong()
         {
-            return System.BitConverter.ToInt64(data, 0);
+            return ReadInteger(sizeof(long));
         }
 
+        /// <summary>
+        /// Reads the first eight bytes as a double. Shorter data is rejected by BitConverter and not
+        /// widened, because four bytes may hold either an integer or a single-precision number.
+        /// </summary>
         public override double AsDouble()
         {
             return System.BitConverter.ToDouble(data, 0);
+        }
+
+        /// <summary>
+        /// Reads an integer of at most requestedWidth bytes and widens it to a long. Two and four
+        /// byte values keep their sign, while a single byte is unsigned and gives 0 to 255.
+        /// </summary>
+        private long ReadInteger(int requestedWidth)
+        {
+            switch (GetReadWidth(requestedWidth))
+            {
+                case sizeof(byte):
+                    return data[0];
+                case sizeof(short):
+                    return System.BitConverter.ToInt16(data, 0);
+                case sizeof(int):
+                    return System.BitConverter.ToInt32(data, 0);
+                default:
+                    return System.BitConverter.ToInt64(data, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored width when data is a shorter integer than requested. In every other
+        /// case the requested width is returned, so that BitConverter rejects data that is null,
+        /// empty or of an odd length.
+        /// </summary>
+        private int GetReadWidth(int requestedWidth)
+        {
+            if (data == null || data.Length >= requestedWidth)
+            {
+                return requestedWidth;
+            }
+
+            switch (data.Length)
+            {
+                case sizeof(byte):
+                case sizeof(short):
+                case sizeof(int):
+                    return data.Length;
+                default:
+                    return requestedWidth;
+            }
         }
 
         /// <summary>
